The chest panel can only be used with the mouse. Every other step of opening a chest is a plain three-way choice (lockpick, smash or leave), but there is no way to make it from the keyboard, and nothing on screen would tell a player which key to press anyway. Players should be able to pick each choice with a key and see that key on the matching button. A shortcut must never do what a click could not do: no lockpicking when it is disabled, no choosing while the cards are being played, and no spending two lockpicks from one choice.

Today the panel is entirely click-driven. `Show` works out which choices are available. It sets `interactable` and a half-transparent colour on `smashButton` when the Smash skill is 0. It does the same on `lockpickButton` when the Lockpicking skill is 0 or `InventoyPanelController.lockpicks` is 0. It then writes each label as a prefix read in `Start` plus a number. The scene wires the three buttons to `TryLockpicking`, `TrySmashing` and `Retreat`, and nothing else in the class reacts to input. A keyboard user has no path through the panel at all.

The behaviour I want is a key per choice, shown on the button itself, and a key press that behaves exactly like a click on that button. I make the keys public `KeyCode` fields with defaults: `Alpha1` for lockpick, `Alpha2` for smash, `Escape` for leave. That way a scene can rebind them, and `KeyCode.None` leaves a choice mouse-only. `AddComponent` runs field initialisers, so the existing scene setup gets the defaults without any change of its own.

For dispatch I invoke the button's `onClick` instead of calling `TryLockpicking` or `Retreat` directly. The scene wires these methods through the buttons, so going through `onClick` guarantees the key does whatever the click does, including anything else that may be hooked onto that event. Calling the methods directly would be shorter but could drift from the wiring.

The important part is deciding when a key may act. I read the button's own state through `IsInteractable()` and `activeInHierarchy`, so the rules that `Show` already applies are reused and not restated. If lockpicking is disabled because the skill or the lockpick count is zero, pressing 1 does nothing, just as clicking does nothing. Restating the condition `skill == 0 || InventoyPanelController.lockpicks == 0` in the input code would risk the two copies disagreeing later.

Both `TryLockpicking` and `TrySmashing` hide `lockpickButton.transform.parent`, which is the group the three choices sit in. While that group is inactive the cards are being played, and later the rewards view takes over. Keys must do nothing then. A stray Escape must not end the event mid-game, and a second press of 1 must not run `TryLockpicking` again. That method decrements `InventoyPanelController.lockpicks` before dealing, so a double trigger would cost two lockpicks for one attempt. So the new `Update` returns early unless `showing` is true and that parent group is active in the hierarchy. Once `TryLockpicking` has hidden the group, later presses fall through harmlessly.

There is one timing trap. `Show` is called from the chest event, possibly from inside another component's `Update` in the same frame that a key went down. Unity's `GetKeyDown` stays true for the whole frame. Without care, the key that led to the chest could also pick a choice in the panel's own `Update` in that same frame. I record `Time.frameCount` at the end of `Show` and ignore shortcuts in that frame. Seeding the field with -1 keeps the very first frame from matching by accident.

Only one choice may fire per frame, so the three checks form an if/else-if chain in the order lockpick, smash, leave. Pressing 1 and Escape together lockpicks rather than both spending a lockpick and leaving.

For the hints, the labels already hold prefix texts that `Show` appends numbers to. I put a short `[key] ` tag in front: "Lockpick - Skill Level: " becomes "[1] Lockpick - Skill Level: ". `KeyCode.ToString()` alone would print "Alpha1", so a small formatter maps `Alpha0` through `Alpha9` to their digit (enum subtraction gives the int offset), maps Escape to "Esc", falls back to the enum name for other keys, and returns an empty string for `None` so unbound choices show no tag. The tag goes on `smashText` and `lockpickTitleText` but not on `lockpickNumText`, which is a count and not a choice.

The leave button has no stored text field; only `retreatButton` is assigned. In `Start`, next to the other prefix reads, I look up its label with `GetComponentInChildren<Text>()` and keep its text as the prefix, in the same way the other labels are kept. A button built without a text child would return null, so I only touch the retreat label when one exists. The shortcut itself still works without it. `Start` runs before the `SetActive(false)` at its end, so the label is still reachable then.

Two examples. Take a Smash skill of 3, a Lockpicking skill of 0 and two lockpicks. Today the panel shows "Smash - Skill Level: 3" and a dimmed "Lockpick - Skill Level: 0", and only a mouse click does anything. Afterwards the labels read "[2] Smash - Skill Level: 3" and "[1] Lockpick - Skill Level: 0". Pressing 2 runs `TrySmashing`. Pressing 1 does nothing because the button is not interactable, so `lockpicks` stays at 2.

Now take a Lockpicking skill of 1 and two lockpicks. Pressing 1 invokes the click and `lockpicks` drops to 1. The choice group hides, and pressing 1 or Escape again while the cards play changes nothing, so the count stays at 1.

What stays as it is: the enable and disable rules, the colours, the description text, the lockpick count text, `ClosePanel` and the three public action methods are all untouched, so the chest event and the scene setup call everything the same way. Visible differences are the key tags on the choice labels and the new key response. I extend the class summary comment to mention the shortcuts. `Update` only runs while the panel object is active, and `ClosePanel` deactivates it, so no input is read while the panel is closed.

A test should pin down five things. A shortcut on a non-interactable button is ignored. Keys are ignored while the choice group is hidden. A key in the frame of `Show` is ignored. One press of the lockpick key costs exactly one lockpick. `KeyCode.None` yields no tag and no response. It should also check the label texts for digit keys, Escape and an unbound key.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Chest panel: lockpick (needs the skill and a lockpick), smash (needs the skill), or leave.
+/// Each choice can also be made with a keyboard shortcut, shown in front of its label.
 /// </summary>
 public class UnlockChestPanelController : MonoBehaviour {
 
@@ -18,6 +19,12 @@
     public Button smashButton;
     public Button retreatButton;
 
+    //KEYBOARD SHORTCUTS
+    // Set a key to KeyCode.None to leave that choice mouse-only.
+    public KeyCode lockpickKey = KeyCode.Alpha1;
+    public KeyCode smashKey = KeyCode.Alpha2;
+    public KeyCode retreatKey = KeyCode.Escape;
+
     public Text lockpickTitleText;
     public Text smashText;
     public Text lockpickNumText;
@@ -31,6 +38,10 @@
     protected string lockpickInfo;
     protected string lockpickNumInfo;
     protected string smashInfo;
+
+    protected Text retreatText;
+    protected string retreatInfo;
+    protected int shownFrame = -1;
 
     void Awake () {
         instance = this;
@@ -44,7 +55,60 @@
         lockpickNumInfo = lockpickNumText.text;
         smashInfo = smashText.text;
 
+        retreatText = retreatButton.GetComponentInChildren<Text>();
+        if (retreatText != null) {
+            retreatInfo = retreatText.text;
+        }
+
         gameObject.SetActive(false);
+    }
+
+    void Update() {
+        // Shortcuts only act while the choice buttons are on screen, not during the card game
+        // or the rewards view, and not in the frame the panel opened, so the key press that led
+        // here cannot also pick a choice.
+        if (!showing || Time.frameCount == shownFrame) {
+            return;
+        }
+        if (!lockpickButton.transform.parent.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // One choice per frame; a key acts exactly like a click on its button.
+        if (PressedFor(lockpickKey, lockpickButton)) {
+            lockpickButton.onClick.Invoke();
+        }
+        else if (PressedFor(smashKey, smashButton)) {
+            smashButton.onClick.Invoke();
+        }
+        else if (PressedFor(retreatKey, retreatButton)) {
+            retreatButton.onClick.Invoke();
+        }
+    }
+
+    // A shortcut counts only for a bound key and a button a click could reach.
+    protected bool PressedFor(KeyCode key, Button button) {
+        return key != KeyCode.None
+            && button.IsInteractable()
+            && button.gameObject.activeInHierarchy
+            && Input.GetKeyDown(key);
+    }
+
+    protected static string KeyHint(KeyCode key) {
+        if (key == KeyCode.None) {
+            return "";
+        }
+        string label;
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) {
+            label = ((int)(key - KeyCode.Alpha0)).ToString();
+        }
+        else if (key == KeyCode.Escape) {
+            label = "Esc";
+        }
+        else {
+            label = key.ToString();
+        }
+        return "[" + label + "] ";
     }
 
     public void Show() {
@@ -71,7 +135,7 @@
                 smashButton.image.color = new Color(1, 1, 1, 1);
                 smashText.color = new Color(1, 1, 1, 1);
             }
-            smashText.text = smashInfo + skill;
+            smashText.text = KeyHint(smashKey) + smashInfo + skill;
 
             //LOCKPICK BUTTON INIT
 
@@ -91,9 +155,15 @@
                 lockpickTitleText.color = new Color(1, 1, 1, 1);
                 lockpickNumText.color = new Color(1, 1, 1, 1);
             }
-            lockpickTitleText.text = lockpickInfo + skill;
+            lockpickTitleText.text = KeyHint(lockpickKey) + lockpickInfo + skill;
 
             lockpickNumText.text = lockpickNumInfo + InventoyPanelController.lockpicks;
+
+            if (retreatText != null) {
+                retreatText.text = KeyHint(retreatKey) + retreatInfo;
+            }
+
+            shownFrame = Time.frameCount;
 
             transform.localPosition = Vector3.zero;
 
